A listener row that groups several streams shows a channel as mapped purely from the first stream. If another stream in the group lacks that mapping, or is the only one that has it, the row gives no sign of it, so a half-finished routing looks complete or looks absent.

The row should report which of its channels only some streams have mapped, and which streams lack each one. It should also offer a simple yes/no for the whole row and notify interested code when this information changes. The existing mapped state of each channel must stay exactly as it is.

The row stands for several listener streams at once, yet UpdateMappedChannels asks only Streams[0] whether a channel is mapped. The constructor attaches the property handler to every stream, and the header comment says that every stream's Mappings changes are followed. So a change on the second or third stream triggers a recalculation, and that recalculation never looks at the stream that changed.

Two streams show the gap, A first and B second. If A has clusters on channels 0 and 1 while B has them only on channel 0, the present assignment sets IsMapped to true for both channels, and nothing on the row says that B receives nothing on channel 1. If A has only channel 0 and B has both, channel 1 gets IsMapped false, although one device is listening. In both cases the row describes A and is silent about B.

The tempting shortcut is to redefine IsMapped as "all streams" or "any stream". I reject both. IsMapped is a single boolean that already means "the first stream has it", the constructor summary promises exactly that, and whatever reads it today would change its answer for groups that disagree. Neither rule would say that the group disagrees either: "all" makes a partial mapping look like none, and "any" makes it look complete. The disagreement is a separate fact and deserves its own place.

A third state on the child channel would be the other natural home, but that belongs to the channel type, which the talker side probably shares. The row already holds the streams and already does the recalculation, so it can expose the information without asking anything new of its children. The program also weighs partial groups when it builds the stream-level connection, comparing the number of listening streams with listenerStream.Streams.Count, so the notion is not foreign here. That comparison concerns a connection to one talker, though, not the state of each channel.

For the shape, I choose a dictionary from channel index to the streams that lack the mapping. A bare list of indices would say that something is wrong on channel 1 but leave the reader to work out which device to fix. With the dictionary, the first example gives one entry, channel 1 with B, and the reversed example gives channel 1 with A. IsMapped is still true for channel 1 in the first case and false in the second, as now. The row also gets HasPartiallyMappedChannels, because a collapsed row probably wants one warning and not a walk over its channels.

The rule for an entry is that at least one stream lacks the channel and at least one has it. When all lack it, the channel is simply unmapped, and when none lack it, it is fully mapped, so neither case is reported. A group of one stream can never produce an entry, since its count of missing streams is either 0 or 1 and 1 is not below a stream count of 1. Single-device rows therefore always report an empty set.

What counts as mapped must be the same for every stream, or the comparison means nothing. The present condition treats a missing key and an empty cluster collection alike as unmapped, and I move it unchanged into IsChannelMapped, which takes the stream as a parameter. The first-stream assignment then goes through the same test as the others, and its result is the one it has today. One consequence is that Mappings is now read on every stream; the present code reads it on the first without any guard, so I assume it is probably never null on the rest.

Notification needs more care than it first appears to. Mappings can change without altering the disagreement, for example when all that happens is that a stream gains a second cluster on a channel it already has, and raising an event each time would cause pointless refreshes. So the new result is compared with the stored one, and nothing is raised when they match. Comparing only the channel indices would be wrong, however. Take three streams A, B and C with channel 2 missing only on B; if a later recalculation finds it missing only on C, the key is still 2 but the device to fix is a different one. HaveSameEntries therefore compares the stream lists as well.

The missing streams are collected by filtering Streams in order, so the same set always produces the same sequence and an ordered comparison is enough. The stored dictionary is replaced as a whole and never modified in place, which means that somebody who keeps the previous one still has a consistent picture. The replacement happens before the event is raised, so a handler that reads the property sees the new content. IsMapped is set earlier, during the loop, so the event and not the IsMapped change is the right signal for reading the partial state.

I use a plain event and not a property-change notification, because that asks nothing of the base class. The first calculation runs inside the constructor, where nobody can have subscribed yet, so a consumer should read the property once after creation and then follow the event. That is worth stating in the documentation comment, as it is easy to miss.

One limit I accept is that channels are enumerated from the row's own children, and those come from the first stream's format. A channel that exists only on another stream has no row to attach a warning to, so it is not reported. Conversely, a stream that has no such channel simply counts as lacking the mapping, which is literally true and leaves the reader to judge.

Tests should pin down both directions of the two-stream example, including the unchanged IsMapped values, and the cases where all streams agree, where one has an empty cluster collection, and where the group has a single stream. For the event, I would check that it fires when B gains the mapping and the entry disappears, that it stays quiet when an update leaves the result equal, and that it fires when the missing stream moves from B to C on the same channel.

@@ -1,7 +1,8 @@
 /*
  * Presents a group of listener streams as one collapsible routing row, with one child channel for
  * each channel of the first stream's current format. It follows every stream's Mappings changes
- * but decides whether a channel is mapped from the first stream alone. UpdateConnection links the
+ * but decides whether a channel is mapped from the first stream alone. Channels that only some of
+ * the streams have mapped are reported in PartiallyMappedChannels. UpdateConnection links the
  * row to a shared talker stream, listens for that talker's cluster-name changes and copies its
  * mapped channel names onto the child labels. Dispose disposes the connection status view model it
  * was given, detaches from the talker and stops listening to the streams.
@@ -21,12 +22,30 @@
         private MultitalkerCollapsableStream? _connectedStream;
         private readonly IReadOnlyList<ObservableInputStream> _streams;
         private readonly StreamsConnectionStatusViewModel _connectionStatusVM;
+        private IReadOnlyDictionary<int, IReadOnlyList<ObservableInputStream>> _partiallyMappedChannels =
+            new Dictionary<int, IReadOnlyList<ObservableInputStream>>();
 
         public override IReadOnlyList<ObservableInputStream> Streams => _streams;
 
         /// <summary>
+        /// Raised after the content of PartiallyMappedChannels has changed. The state found by the
+        /// constructor is not announced, so read the property once after creating the row.
+        /// </summary>
+        public event EventHandler? PartiallyMappedChannelsChanged;
+
+        /// <summary>
+        /// The channels that some streams have mapped and others have not, by channel index, each
+        /// with the streams that lack the mapping. For example, if only the second of two streams
+        /// has no cluster on channel 1, key 1 holds the second stream.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<ObservableInputStream>> PartiallyMappedChannels => _partiallyMappedChannels;
+
+        public bool HasPartiallyMappedChannels => _partiallyMappedChannels.Count > 0;
+
+        /// <summary>
         /// One row a channel of the streams; a channel counts as mapped when a cluster of the first
-        /// stream's device listens to it.
+        /// stream's device listens to it. Channels on which the streams differ are also listed in
+        /// PartiallyMappedChannels.
         /// </summary>
         public MultilistenerCollapsableStream(IList<IRoutingItem> sourceCollection, IReadOnlyList<ObservableInputStream> streams, StreamsConnectionStatusViewModel connectionStatusVM)
             : base(sourceCollection, streams.Select(stream => stream.ParentDevice).ToList())
@@ -39,7 +58,7 @@
                 .Select(channel => (IRoutingItem)new MultilistenerStreamChannel(channel, this))
                 .ToList();
             // The handler is attached before the first UpdateMappedChannels call, so later changes
-            // to Mappings keep IsMapped current.
+            // to Mappings keep IsMapped and PartiallyMappedChannels current.
             foreach (var stream in Streams)
                 stream.PropertyChanged += Stream_PropertyChanged;
             UpdateMappedChannels();
@@ -53,10 +72,50 @@
 
         private void UpdateMappedChannels()
         {
-            // A channel is unmapped when its index has no key in the first stream's Mappings or
-            // its cluster collection is empty.
+            var partiallyMapped = new Dictionary<int, IReadOnlyList<ObservableInputStream>>();
             foreach (var channel in _childItems.OfType<MultideviceStreamChannel>())
-                channel.IsMapped = Streams[0].Mappings.TryGetValue((uint)channel.Index, out var clusters) && clusters.Count > 0;
+            {
+                // IsMapped follows the first stream alone; the other streams only decide whether
+                // the channel is reported as partially mapped.
+                channel.IsMapped = IsChannelMapped(Streams[0], channel.Index);
+
+                var missing = Streams.Where(stream => !IsChannelMapped(stream, channel.Index)).ToList();
+                if (missing.Count > 0 && missing.Count < Streams.Count)
+                    partiallyMapped[channel.Index] = missing;
+            }
+            SetPartiallyMappedChannels(partiallyMapped);
+        }
+
+        // A channel is unmapped when its index has no key in the stream's Mappings or its cluster
+        // collection is empty.
+        private static bool IsChannelMapped(ObservableInputStream stream, int channelIndex) =>
+            stream.Mappings.TryGetValue((uint)channelIndex, out var clusters) && clusters.Count > 0;
+
+        private void SetPartiallyMappedChannels(IReadOnlyDictionary<int, IReadOnlyList<ObservableInputStream>> channels)
+        {
+            // Many Mappings changes leave the result as it was; those are not announced.
+            if (HaveSameEntries(_partiallyMappedChannels, channels))
+                return;
+
+            _partiallyMappedChannels = channels;
+            PartiallyMappedChannelsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool HaveSameEntries(
+            IReadOnlyDictionary<int, IReadOnlyList<ObservableInputStream>> first,
+            IReadOnlyDictionary<int, IReadOnlyList<ObservableInputStream>> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            // The streams are compared too, because the same channel can be missing on another
+            // stream than before.
+            foreach (var (channelIndex, streams) in first)
+            {
+                if (!second.TryGetValue(channelIndex, out var otherStreams) || !streams.SequenceEqual(otherStreams))
+                    return false;
+            }
+            return true;
         }
 
         public StreamsConnectionStatusViewModel ConnectionStatusVM => _connectionStatusVM;
